Releasing or taking a lock can give callers a wrong picture when the file system refuses. Unlock answers true even if the lock file could not be deleted, for instance because another process still holds it open, so the caller believes the lock is free. Denied access is also treated differently from other I/O failures: it escapes as an exception from TryLock, from Unlock and from disposing the token. Unlock should return true only when the delete succeeded, and denied access should be logged and answered with false, or just logged when a token is disposed.

Unlock has one job for its caller: to say whether the lock was released. At present, once it finds the file, it calls DeleteFileSafe and then returns true whatever happened. DeleteFileSafe returns nothing and swallows an IOException after logging it, so the failure ends up in the log and never in the return value. The comment beside that return even admits it. The answer is therefore wrong in the case where it matters most, when the file is still there.

That case is easy to reach, because the token keeps the stream open until it is disposed. Suppose the root folder is C:\data, one process holds the lock "app.lock", and a second process calls Unlock("app.lock"). On Windows the open handle makes File.Delete throw an IOException. Under the present lines that exception is logged and Unlock returns true, although C:\data\app.lock still exists and the first process still owns it. With the new lines the same exception is logged with the same text, DeleteFileSafe returns false, and Unlock passes that false on.

The second gap is the kind of exception that is caught. UnauthorizedAccessException does not derive from IOException, so neither catch block sees it. TryLock's own comment says that it reaches the caller. In DeleteFileSafe the summary promises only that no IOException is thrown, and a read-only lock file on Windows is enough to get the other exception. Since the token's delete action calls the same method, disposing a token can throw too, and an exception out of a dispose call is an unpleasant surprise for whoever wrote the using block.

For TryLock, take a directory that happens to be called C:\data\app.lock. File.Exists answers false for directories, so the name looks free, and creating the file then fails with UnauthorizedAccessException. Today TryLock("app.lock", out token) throws in that situation. Afterwards it logs "Access denied creating file" with the path, returns false and hands out no token. A folder in which the user has no write permission takes the same route.

I let DeleteFileSafe return a bool and have Unlock return that result. The alternative that suggests itself is to call File.Exists again after the delete, but that asks a different question: another process could take the lock anew between the two calls, and Unlock would then report failure for a delete that worked. The outcome of the delete itself is the more direct evidence. File.Delete also does not complain when the file has vanished in the meantime, so losing that small race still gives true, which is right because the file is gone.

For denied access I add a separate catch for UnauthorizedAccessException in both places and do not widen the existing one to Exception. A catch-all would also hide mistakes such as an ArgumentException from a malformed name, and those should keep reaching the caller. Two explicit blocks repeat a little, but each can carry its own log text, so someone reading the log can tell a permission problem from a file that is in use. The existing "Error creating file" and "Error deleting file" messages keep their wording.

I considered clearing the read-only attribute and trying the delete again. I leave that out, because somebody may have set the attribute on purpose, and overriding it goes further than reporting honestly. Retrying while another process holds the file makes no sense either: the handle may stay open for as long as that process runs, and the caller is in a better position to decide whether to wait.

False from Unlock now covers two situations: there was no file, or there was one and it could not be deleted. The bool return type leaves no room for a third value, and changing the signature would break the ILockFileService contract. In both cases this call released nothing, which is a consistent meaning, and only the failed delete leaves a log entry. I write this down in the method's documentation so the two readings are not confused.

The token cannot report anything, since disposing returns no value. Its delete action therefore ignores the new result, and the lambda still fits because a method call is a valid statement body whatever it returns. A comment there makes the choice explicit. The stream stays first in the CompositeDisposable, so its handle is closed before the delete runs.

Callers will notice two differences: false where Unlock used to claim success, and false or silence where an UnauthorizedAccessException used to escape. The constructor is unaffected, so UiCoreMetadataProvider can go on building the service from its app data and log directories and exposing it as ILockFileService. Code that catches UnauthorizedAccessException around TryLock would probably just stop seeing it, but consumers of the interface still have to be checked for that.

Tests should pin down both sides. With a token held, Unlock on the same id should return false on Windows and the file should remain; after the token is disposed, the file should be gone and Unlock should return false because nothing is left. A plain leftover file should still give true and disappear. A directory with the lock's name should make TryLock return false with a null token, and making the lock file read-only before disposing the token should not throw.

@@ -1,7 +1,10 @@
 /*
  * Uses the presence of a named file in a root folder as a lock between processes. TryLock creates
  * the file only when it is absent and returns a token that closes the stream and deletes the file.
- * Unlock deletes the file whenever it exists. The root folder is the app data directory, or else
+ * Unlock tries to delete the file when it exists and reports whether the delete succeeded. When
+ * the file system refuses to create or delete the file, through an I/O error or denied access, the
+ * failure is logged and TryLock or Unlock returns false; disposing the token only logs it.
+ * The root folder is the app data directory, or else
  * the log directory, or else an empty path that resolves against the current directory.
  */
 namespace GarlaTro.UI.Windows
@@ -27,6 +30,14 @@
             _rootFolder = string.IsNullOrEmpty(appDataDirectory) ? logDirectory ?? String.Empty : appDataDirectory;
         }
 
+        /// <summary>
+        /// Takes the lock by creating its file.
+        /// </summary>
+        /// <returns>
+        /// True if the file was created, with a token that releases the lock. False, with a null
+        /// token, if the file already exists or if it cannot be created because of an I/O error or
+        /// denied access; a failed creation is logged.
+        /// </returns>
         public bool TryLock(string lockId, out IDisposable lockToken)
         {
             Guard.ArgumentIsNotEmpty(lockId, "lockId");
@@ -51,36 +62,61 @@
                     // handle could block deleting the file.
                     lockToken = new CompositeDisposable(
                         fileStream,
+                        // The result is ignored: disposing cannot report a file that is left
+                        // behind, and the failure is already logged.
                         Disposable.Create(() => DeleteFileSafe(fileName)));
                     return true;
                 }
             }
             catch (IOException ioEx)
             {
-                // Only IOException is caught here; other exceptions, such as
-                // UnauthorizedAccessException, reach the caller.
                 Log.ErrorFormat("Error creating file {0}", ioEx, fileName);
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                // This type does not derive from IOException. It comes from a folder without write
+                // permission, or from a directory that has the name of the lock file, which
+                // File.Exists does not report. Other exceptions, such as ArgumentException, still
+                // reach the caller.
+                Log.ErrorFormat("Access denied creating file {0}", accessEx, fileName);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Delete failures are logged and swallowed, so releasing a lock never throws an
-        /// IOException.
+        /// Delete failures are logged and swallowed, so releasing a lock throws neither an
+        /// IOException nor an UnauthorizedAccessException.
         /// </summary>
-        private static void DeleteFileSafe(string fileName)
+        /// <returns>True if the delete succeeded; false if it failed and was logged.</returns>
+        private static bool DeleteFileSafe(string fileName)
         {
             try
             {
                 File.Delete(fileName);
+                return true;
             }
             catch (IOException ex)
             {
+                // For example, another process still holds the file open through its token.
                 Log.ErrorFormat("Error deleting file {0}", ex, fileName);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example, the file is read-only or the user may not delete it.
+                Log.ErrorFormat("Access denied deleting file {0}", ex, fileName);
+            }
+
+            return false;
         }
 
+        /// <summary>
+        /// Releases the lock by deleting its file, whoever created it.
+        /// </summary>
+        /// <returns>
+        /// True if the file existed and was deleted. False if there was no file, or if it could not
+        /// be deleted; only the failed delete is logged.
+        /// </returns>
         public bool Unlock(string lockId)
         {
             Guard.ArgumentIsNotEmpty(lockId, "lockId");
@@ -88,10 +124,8 @@
             string fileName = Path.Combine(_rootFolder, lockId);
             if (File.Exists(fileName))
             {
-                DeleteFileSafe(fileName);
-                // The method returns true whenever the file existed, even if the delete failed and
-                // was only logged.
-                return true;
+                // A file that could not be deleted still locks, so the caller must not get true.
+                return DeleteFileSafe(fileName);
             }
 
             return false;
